The app database gets its legacy migration started as soon as it is created, but per-user databases get nothing. The user store factory hands out stores that have not been initialized. Any per-user schema setup or data migration must therefore be started by whoever first asks for a user's store, which is easy to forget and can run more than once.

Modules should be able to register per-user initialization when they register the user data store. Every user's store should then start that initialization once, when it is first created. Hosts that register nothing should see no change.

The app store factory builds a `SqliteDataStore` and immediately calls `BeginInitialize` with an async callback. That callback runs `DataStoreMigration.MigrateAppStorageAsync`. Because the store's accessors block on that task, the migration finishes before the connection is first used. The user side has no such hook. `AddNextUIUserDataStore` only does `TryAddSingleton<IUserDataStoreFactory, UserDataStoreFactory>()`. `UserDataStoreFactory.Create` builds a store per user id, caches it under a lock and returns it. Its own doc comment says the stores are not initialized there.

So per-user migrations have nowhere to live. A consumer that wants to create or upgrade per-user tables would have to call `BeginInitialize` itself after `Create`. Because `Create` returns the same cached instance to every caller, two consumers can each try to initialize the same store, or none of them might. The factory is the one place that knows when a store is new, and it already holds a lock at that moment. That makes it the right owner of initialization.

I want `AddNextUIUserDataStore` to take an optional per-user initializer, a `Func<SQLiteAsyncConnection, string, Task>` that receives the connection and the user id. The parameter defaults to null, so existing calls with no arguments still compile and behave as before. The user id is passed because per-user migrations may need it, for example to find legacy per-user files. The app migration gets its root path the same way.

The code offers an obvious alternative: put the callback into the factory registration itself. That fails on `TryAddSingleton`. The first call wins, so a second module's initializer passed through a later `AddNextUIUserDataStore` call would be silently dropped. Instead I register each initializer as its own singleton instance of a small wrapper type, and the factory takes them all as an enumerable. Microsoft DI resolves an `IEnumerable` of a service as empty when nothing is registered, and otherwise in registration order. So several modules can each contribute a step, and the steps run in the order they were added. The factory registration stays a `TryAddSingleton`, so a host that registered its own `IUserDataStoreFactory` keeps it; the registered initializers are then simply not used by that custom factory.

The wrapper is internal. It only exists so that per-user initializers have a distinct service type, rather than registering a bare `Func` that anything else could also register. A public constructor on an internal class taking an internal parameter type is allowed, because the constructor's effective accessibility is internal.

Calling `AddNextUIUserDataStore` twice with the same delegate, for example a static lambda or a method group from a module that gets registered twice, should not run the migration twice per user. Before adding, I scan the collection for a descriptor whose `ImplementationInstance` is an initializer with an equal `Run` delegate, and return early if one is found. Delegate equality compares target and method, which is the right notion here. Two different lambdas with the same body are still treated as two steps, which is correct.

The factory keeps its single-argument constructor, chained to the new one with an empty array. Any direct construction, such as a test building the factory with just an `IUserDataPath`, still works. When DI activates the type, it prefers the constructor with the most parameters it can satisfy. The enumerable is always satisfiable, so the two-argument constructor is chosen and there is no ambiguity. The initializers are copied to an array once, so `Create` does not re-enumerate anything.

In `Create`, the new store only gets `BeginInitialize` when at least one initializer exists. With none, the store is returned exactly as today, never touching `BeginInitialize`. That matters because I do not want to change the observable state of stores for hosts that register nothing. With one or more, a single async callback runs each initializer in turn and awaits it. A failure in one step stops the later ones and surfaces through the initialization task, the same way a failing app migration would. The call sits inside the lock, after the cache miss and before the store is cached. A user id can therefore never be initialized twice, even under concurrent first requests. Starting the task is cheap because it is not awaited.

Take two examples. Today, `Create("alice")` returns a fresh uninitialized store, and a second `Create("alice")` returns the same instance, still uninitialized. After the change, with no initializer registered, both results are identical to that. With an initializer M registered, the first `Create("alice")` builds the store and starts initialization that awaits `M(conn, "alice")`. The second call returns the cached store without calling M again. `Create("bob")` builds a separate store and starts `M(conn, "bob")`. If M was registered twice through two `AddNextUIUserDataStore(M)` calls, it still runs once per user.

One edge is an initializer that does heavy synchronous work before its first `await`. Depending on how `BeginInitialize` schedules the callback, that work might run while the factory lock is held. The app store has the same property, so I document nothing new beyond expecting initializers to be properly async. Initializers should also be idempotent, since they run on every process start for each user's store, just like the app migration.

Three comments become false and need mending: the file header describing per-user stores, the factory's doc comment saying stores are not initialized there, and the registration method, which now needs a summary explaining ordering and de-duplication. The new code needs `Task` and `ToArray`, so `System.Threading.Tasks` and `System.Linq` join the imports. I keep `System.Collections.Generic` fully qualified to match the existing `Dictionary` field.

Tests should pin down five behaviours. With no initializer, `Create` never starts initialization. With two distinct initializers, they run in registration order and each receives the right user id. The same delegate registered twice runs once. Repeated `Create` calls for one user start initialization only once. A pre-registered custom `IUserDataStoreFactory` is left in place.

@@ -3,10 +3,13 @@
  * path is the explicit argument if given, else IAppDataPath, else IUserDataPath, else a NextUI
  * folder under local application data. Creating the app store starts its background
  * initialization, followed by the legacy app-storage migration. Per-user stores come from a
- * factory that caches one store per user id.
+ * factory that caches one store per user id and, when per-user initializers are registered,
+ * starts each new store's background initialization running them in registration order.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using NextUI.Core.IO;
@@ -39,9 +42,28 @@
         return services;
     }
 
-    public static IServiceCollection AddNextUIUserDataStore(this IServiceCollection services)
+    /// <summary>
+    /// Registers the per-user store factory. A non-null <paramref name="initializeUserStore"/> is
+    /// added to the per-user initializers; every store the factory creates runs all of them, in
+    /// registration order, with its connection and user id. Registering the same delegate again
+    /// has no further effect.
+    /// </summary>
+    public static IServiceCollection AddNextUIUserDataStore(
+        this IServiceCollection services,
+        Func<SQLiteAsyncConnection, string, Task>? initializeUserStore = null)
     {
         services.TryAddSingleton<IUserDataStoreFactory, UserDataStoreFactory>();
+        if (initializeUserStore is null)
+            return services;
+
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ImplementationInstance is UserDataStoreInitializer existing
+                && existing.Run == initializeUserStore)
+                return services;
+        }
+
+        services.AddSingleton(new UserDataStoreInitializer(initializeUserStore));
         return services;
     }
 
@@ -82,16 +104,39 @@
 }
 
 /// <summary>
+/// One per-user initialization step registered through AddNextUIUserDataStore.
+/// </summary>
+internal sealed class UserDataStoreInitializer
+{
+    public UserDataStoreInitializer(Func<SQLiteAsyncConnection, string, Task> run) => Run = run;
+
+    public Func<SQLiteAsyncConnection, string, Task> Run { get; }
+}
+
+/// <summary>
 /// Creates one SqliteDataStore per user id on first request, under a lock. Stores are never removed
-/// here and are not initialized here.
+/// here. When initializers are registered, each new store starts its initialization once, running
+/// them in registration order; otherwise stores are not initialized here.
 /// </summary>
 internal class UserDataStoreFactory : IUserDataStoreFactory
 {
     private readonly IUserDataPath _userDataPath;
+    private readonly UserDataStoreInitializer[] _initializers;
     private readonly System.Collections.Generic.Dictionary<string, SqliteDataStore> _stores = new();
     private readonly object _lock = new();
 
-    public UserDataStoreFactory(IUserDataPath userDataPath) => _userDataPath = userDataPath;
+    public UserDataStoreFactory(IUserDataPath userDataPath)
+        : this(userDataPath, Array.Empty<UserDataStoreInitializer>())
+    {
+    }
+
+    public UserDataStoreFactory(
+        IUserDataPath userDataPath,
+        System.Collections.Generic.IEnumerable<UserDataStoreInitializer> initializers)
+    {
+        _userDataPath = userDataPath;
+        _initializers = initializers.ToArray();
+    }
 
     public SqliteDataStore Create(string userId)
     {
@@ -101,6 +146,18 @@
                 return existing;
 
             var store = new SqliteDataStore(_userDataPath.GetUserDatabase(userId));
+            if (_initializers.Length > 0)
+            {
+                var initializers = _initializers;
+                // Started under the lock but not awaited, so a user id is never initialized
+                // twice. The store's Connection and accessors block on this task.
+                store.BeginInitialize(async (SQLiteAsyncConnection conn) =>
+                {
+                    foreach (var initializer in initializers)
+                        await initializer.Run(conn, userId);
+                });
+            }
+
             _stores[userId] = store;
             return store;
         }
